The compile summary overstates the number of errors and warnings. The counts include every message cell in the tree, so a heading marked as an error above two real errors is reported as three errors, and deeper nesting inflates the number further. Users cannot match the summary to the problems they actually have to fix.

Each problem should be counted once: a cell should add to the error or warning count only if nothing below it has the same severity. Whether a compilation counts as having errors at all must not change, nor may the summary messages themselves.

FailsafeErrorInformation takes a message cell, walks everything below it and keeps two numbers, m_ErrorCount and m_WaringCount. GetErrorAndWarningFromCell looks at the FeedbackMessageClass of each child, increments a counter for Error, Exception or Warning, and then descends into that child's own ChildrenMessage. The decision to count a cell is made before its children are visited, and nothing found below the cell can change it.

That is the cause of the inflated numbers. A message tree is hierarchical, and a cell with children is probably often a heading, such as a block or a step, whose class reflects what lies beneath it. When such a heading carries the class Error and its detail is also an Error, the walk increments m_ErrorCount for both, although there is only one thing to fix. Each further level of nesting with the same class adds one more.

A small example shows it. Suppose the root has one child of class Error, and that child contains two Error cells and one Warning cell. The present walk counts the heading, then the two details, and arrives at 3 errors and 1 warning. The summary should say 2 errors and 1 warning. A chain of three Error cells, each inside the previous one, gives 3 errors today and should give 1.

The rule I want is that a cell counts only if no cell below it has the same severity. Error and Exception already share one counter, so they form one severity here, and an Error heading above an Exception contributes only the Exception. Errors and warnings are judged independently: an Error that has only a Warning below it still counts as an error, because otherwise the error itself would vanish from the summary.

I considered counting only leaves, meaning cells without children. That is simpler to state, but it is wrong for an Error cell whose children are of some other class, perhaps explanatory text: the error would not be counted at all, and ErrorCount could drop to zero for a failed compilation. I also considered skipping every cell that has children of any counted class, which fails in the same way for an Error with a Warning beneath it. Comparing within one severity avoids both mistakes.

This matters because ErrorCount is more than a display value. FProgram returns errorHelper.ErrorCount == 0, and F_BlockConsistencyService branches on info.ErrorCount == 0 and info.ErrorCount > 0. Those decisions must stay as they are. Under the new rule they do: if a tree contains any error-class cell below the root, the deepest one on its branch has no error below it and is counted. So the count is zero exactly when it is zero today, and only values above zero can shrink.

The implementation has to visit the children first and decide about the cell afterwards. AddCell remembers ErrorCount and WarningCount, calls AddChildren for the cell, and then increments the matching counter only if it still has the remembered value. Because the comparison uses the value from just before this cell's own children, errors found in earlier siblings do not suppress it. Two Error cells side by side still give 2.

I prefer this before-and-after comparison to having the recursion return a result object for every cell and merging those results on the way up. Both express the same rule, but the comparison needs only two local integers per level. It also keeps the existing recursive shape, including the treatment of a null ChildrenMessage as having nothing below.

I put the counting into its own class, FailsafeMessageTally, rather than growing FailsafeErrorInformation. The latter currently mixes three things: the tree walk, the flag that says whether the walk has happened, and the summary message. With the rule now subtle enough to need an explanation, it deserves one place where it is stated and applied. The tally starts at zero when FromChildrenOf creates it, so the counter reset in Check is no longer needed.

FailsafeErrorInformation then holds one m_Tally field, which is null until the first read. That replaces m_AlreadyChecked and both integer fields, and the behaviour over time is the same: the tree is walked once, and messages added to it later are not counted. If the walk throws, m_Tally stays null and the next read tries again, just as m_AlreadyChecked stays false in that case now. The class of the root cell itself remains uncounted, since FromChildrenOf begins with the root's children.

LogReady takes the tally once at the start and uses it for the decision and for both messages. The private WarnCount property served only that summary, so it goes away, while ErrorCount stays internal with the same type. The message identifiers, the parameter order, the timestamp and the version are untouched. A Success result with errors present still falls through to S7FCO_ERR_COMPILE_NOT_OK. What a user notices is lower numbers in either message when cells of one severity are nested.

One consequence should be accepted knowingly. If an Error cell is a genuine message of its own and also has a more specific Error beneath it, only the specific one is counted. I think that is right for a number that tells the user how many problems to look at, because the upper message then usually describes the effect of the lower one. The cells themselves are not altered, so both messages remain in the tree.

The case already described in the comment on the walk is a useful check that nothing else moves: a child Error with one Warning below it and an Exception beside it. Today this gives 2 errors and 1 warning. With the new rule the Warning is counted first, the Error above it finds the error count unchanged and is counted, and the Exception is counted as a sibling. The result is again 2 errors and 1 warning.

Tests should pin down these trees with a simple fake IMessageCell: an Error heading over two Errors and a Warning gives 2 and 1, a chain of three Errors gives 1, an Error over an Exception gives 1, and two sibling Errors give 2. A Warning heading over a Warning should give 1 warning and no errors. One more test should confirm that an Error whose only descendants are of other classes is counted, because that protects the zero check that callers depend on. Finally, a root that is itself an Error but has null ChildrenMessage should give 0 for both.

@@ -4,9 +4,9 @@
  * the resolved services into their constructors. Some helpers and services are created once and
  * cached in fields; the rest are made fresh on every call. FailsafeSignatureFactory keeps one
  * FailsafeSignature per CPU, and each one forwards checksum requests to a shared signature
- * service. FailsafeErrorInformation counts errors and warnings in a message tree and logs a
- * compile summary, while FailsafeLocationNavigator gives compile messages a location text and a
- * sort order.
+ * service. FailsafeMessageTally counts the errors and warnings in a message tree, each problem
+ * once, and FailsafeErrorInformation logs a compile summary from these counts, while
+ * FailsafeLocationNavigator gives compile messages a location text and a sort order.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -563,94 +563,46 @@
 
     #region Compile Errors
     /// <summary>
-    /// Counts results from the children of the given message cell; the root cell's own class is
+    /// Reports how many errors and warnings lie below the given message cell and logs the compile
+    /// summary. The counting rule itself is in FailsafeMessageTally; the root cell's own class is
     /// never counted.
     /// </summary>
     internal class FailsafeErrorInformation
     {
         private readonly IMessageCell m_MessageCell;
-        private int m_ErrorCount;
-        private int m_WaringCount;
-        /// <summary>
-        /// Set once the tree has been walked; after that the stored counts are returned, so
+        /// <summary>
+        /// Null until the tree has been walked; after that the stored tally is returned, so
         /// messages added to the tree later are not counted.
         /// </summary>
-        private bool m_AlreadyChecked;
-
-        /// <summary>
-        /// The first read of ErrorCount or WarnCount triggers the single walk that fills both
-        /// counts.
+        private FailsafeMessageTally m_Tally;
+
+        /// <summary>
+        /// Number of separate errors below the message cell; it is 0 only when no cell below it is
+        /// an Error or an Exception.
         /// </summary>
         internal int ErrorCount
         {
+            get { return Tally.ErrorCount; }
+        }
+
+        internal FailsafeErrorInformation(IMessageCell messageCell)
+        {
+            m_MessageCell = messageCell;
+        }
+
+        /// <summary>
+        /// The first read triggers the single walk that fills both counts.
+        /// </summary>
+        private FailsafeMessageTally Tally
+        {
             get
             {
-                if (!m_AlreadyChecked)
+                if (m_Tally == null)
                 {
-                    Check();
+                    m_Tally = FailsafeMessageTally.FromChildrenOf(m_MessageCell);
                 }
-                return m_ErrorCount;
-            }
-        }
-
-        private int WarnCount
-        {
-            get
-            {
-                if (!m_AlreadyChecked)
-                {
-                    Check();
-                }
-                return m_WaringCount;
-            }
-        }
-
-        internal FailsafeErrorInformation(IMessageCell messageCell)
-        {
-            m_MessageCell = messageCell;
-        }
-
-        /// <summary>
-        /// Walks the tree depth first. Error and Exception both count as errors, Warning counts as
-        /// a warning, and any other class only leads to a visit of its children. For example, a
-        /// child Error with one Warning below it and one Exception beside it gives 2 errors and 1
-        /// warning.
-        /// </summary>
-        private void GetErrorAndWarningFromCell(IMessageCell parentMessageCell)
-        {
-            if (parentMessageCell.ChildrenMessage == null)
-            {
-                return;
-            }
-            foreach (IMessageCell item in parentMessageCell.ChildrenMessage)
-            {
-                switch (item.FeedbackMessageClass)
-                {
-                    case MessageClass.Error:
-                    case MessageClass.Exception:
-                        m_ErrorCount++;
-                        break;
-                    case MessageClass.Warning:
-                        m_WaringCount++;
-                        break;
-                }
-                if (item.ChildrenMessage != null)
-                {
-                    GetErrorAndWarningFromCell(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets both counters back to zero before the walk, because GetErrorAndWarningFromCell only
-        /// increments them.
-        /// </summary>
-        private void Check()
-        {
-            m_ErrorCount = 0;
-            m_WaringCount = 0;
-            GetErrorAndWarningFromCell(m_MessageCell);
-            m_AlreadyChecked = true;
+                return m_Tally;
+            }
         }
 
         /// <summary>
@@ -660,6 +612,9 @@
         /// </summary>
         internal void LogReady(CompileReturnValue compileSuccessfull, IFeedbackContext feedback, string safetyVersionID)
         {
+            // The decision below and both messages use the same counts.
+            FailsafeMessageTally tally = Tally;
+
             // A new NumberFormatInfo is culture-independent, so the counts are formatted the same
             // way whatever the user's locale is.
             System.IFormatProvider englishCulture = new System.Globalization.NumberFormatInfo();
@@ -667,19 +622,87 @@
             if (compileSuccessfull == CompileReturnValue.Success ||
                 compileSuccessfull == CompileReturnValue.SuccessButBackupImpossible)
             {
-                if (ErrorCount == 0)
+                if (tally.ErrorCount == 0)
                 {
                     // The current UTC time converted to local time becomes the timestamp parameter
                     // of the OK message, next to the warning count and the safety version ID.
                     var d = System.DateTime.UtcNow;
                     var time = d.ToLocalTime();
-                    feedback.Log("FeedbackFCompiler", "S7FCO_ERR_COMPILE_OK", DisplayStrategy.ShowInfo, new MessageCellParameters(null, new object[] { WarnCount.ToString(englishCulture), time, safetyVersionID }), null, m_MessageCell);
+                    feedback.Log("FeedbackFCompiler", "S7FCO_ERR_COMPILE_OK", DisplayStrategy.ShowInfo, new MessageCellParameters(null, new object[] { tally.WarningCount.ToString(englishCulture), time, safetyVersionID }), null, m_MessageCell);
                     return;
                 }
             }
             // This message receives the error count and the warning count, with no timestamp or
             // version.
-            feedback.Log("FeedbackFCompiler", "S7FCO_ERR_COMPILE_NOT_OK", DisplayStrategy.ShowInfo, new MessageCellParameters(null, new object[] { ErrorCount.ToString(englishCulture), WarnCount.ToString(englishCulture) }), null, m_MessageCell);
+            feedback.Log("FeedbackFCompiler", "S7FCO_ERR_COMPILE_NOT_OK", DisplayStrategy.ShowInfo, new MessageCellParameters(null, new object[] { tally.ErrorCount.ToString(englishCulture), tally.WarningCount.ToString(englishCulture) }), null, m_MessageCell);
+        }
+    }
+
+    /// <summary>
+    /// Error and warning counts of one message tree. A cell is counted only when no cell below it
+    /// has the same severity, so a heading that repeats the class of its details adds nothing.
+    /// Error and Exception are one severity, Warning is the other.
+    /// </summary>
+    internal sealed class FailsafeMessageTally
+    {
+        internal int ErrorCount { get; private set; }
+
+        internal int WarningCount { get; private set; }
+
+        private FailsafeMessageTally()
+        {
+        }
+
+        /// <summary>
+        /// Counts everything below the given cell; the class of the cell itself is ignored.
+        /// </summary>
+        internal static FailsafeMessageTally FromChildrenOf(IMessageCell rootMessageCell)
+        {
+            var tally = new FailsafeMessageTally();
+            tally.AddChildren(rootMessageCell);
+            return tally;
+        }
+
+        private void AddChildren(IMessageCell parentMessageCell)
+        {
+            if (parentMessageCell.ChildrenMessage == null)
+            {
+                return;
+            }
+            foreach (IMessageCell item in parentMessageCell.ChildrenMessage)
+            {
+                AddCell(item);
+            }
+        }
+
+        /// <summary>
+        /// Visits the children first and counts the cell itself only if they left the counter of
+        /// its severity unchanged. For example, an Error above two Errors gives 2 errors, while an
+        /// Error with one Warning below it and one Exception beside it gives 2 errors and 1
+        /// warning.
+        /// </summary>
+        private void AddCell(IMessageCell messageCell)
+        {
+            int errorsBefore = ErrorCount;
+            int warningsBefore = WarningCount;
+            AddChildren(messageCell);
+
+            switch (messageCell.FeedbackMessageClass)
+            {
+                case MessageClass.Error:
+                case MessageClass.Exception:
+                    if (ErrorCount == errorsBefore)
+                    {
+                        ErrorCount++;
+                    }
+                    break;
+                case MessageClass.Warning:
+                    if (WarningCount == warningsBefore)
+                    {
+                        WarningCount++;
+                    }
+                    break;
+            }
         }
     }
 
